ParseType only understands a type name spelled exactly as its canonical form. Scripts and hand-edited settings can contain "string", "Int", "boolean " or a name with surrounding spaces. Any of these falls through to -1 and later reads back through ToString as "undefined", so the column silently loses its type in aggregate and join conversions.

ParseType should accept a known type name whatever its letter case and surrounding whitespace. ToString should keep returning the canonical spelling. Unknown, null and blank names should still give -1, and ToString should behave exactly as it does now.

Today ParseType rejects null and empty strings with String.IsNullOrEmpty. It then checks String2Int.ContainsKey and indexes the dictionary. String2Int is built with the default comparer, which is ordinal and case-sensitive. So the lookup succeeds only for the exact strings in the TypeName constants: "byte", "short", "int", "long", "float", "double", "BigDecimal", "boolean", "String", "Date", "byte[]" and "undefined". Every other string returns -1, and -1 is also the code for "undefined".

That collapse is the real problem. ParseType("string") returns -1, not 9. ParseType(" int ") returns -1, not 2. Nothing signals that the input was misread. The code simply carries on as though the type were undefined. The join converter parses both column types, picks an inclusive code and turns it back into a name with ToString. The aggregate converter works the same way. A lowercase "string" therefore comes back as "undefined", and a column that had a perfectly clear type ends up without one. The casing rule is awkward because it is mixed: the primitive names are lowercase and the reference names are capitalised. Anyone who has not memorised which is which will sooner or later write "string" or "date".

The header comment and the summary above the constants both describe the case-sensitivity as a property of the class. They read as a warning to callers, not as something the conversions depend on. No code path I know of needs "String" and "string" to give different answers. Any such code would be relying on an unknown name turning into "undefined", which is the behaviour I want to get rid of.

The wanted behaviour is narrow. ParseType should treat a name as known when it equals a canonical name after trimming surrounding whitespace and ignoring case. Everything else keeps its current result. ToString must keep producing the canonical spelling. Its output is what gets written back into configuration and compared elsewhere, so it is effectively a stored format and must not drift.

The smallest way to do this is at the dictionary itself. I construct String2Int with StringComparer.OrdinalIgnoreCase. The collection initializer keeps its entries exactly as they are, so the keys and codes do not change, only how lookups compare them. In ParseType I replace the emptiness check with String.IsNullOrWhiteSpace and look up type.Trim() with a single TryGetValue. That also drops the double lookup of ContainsKey followed by the indexer, which was harmless but now has no reason to stay.

The code suggests other approaches, and I reject them. One is to lower-case the input and look it up. That cannot work, because the canonical keys are mixed case: "String", "Date" and "BigDecimal" would never match a lowercased "string", "date" or "bigdecimal" unless the table were re-keyed. Re-keying would in turn break the symmetry with ToString. A second approach is to keep String2Int exact and add a parallel case-insensitive table copied from it. That gives two tables that must agree, and the exact one becomes a pure fast path with no behavioural role. A third approach is to normalise in each caller, in the aggregate util, the join util and anywhere else that parses a type. That would scatter the same Trim and comparison over several files, and the next caller would forget it. The parser is the one place that owns the mapping, so the tolerance belongs there.

A case-insensitive comparer brings its own risk. Two keys that differ only in case would now collide, and a Dictionary initializer throws on a duplicate key. That would surface as a type-initialisation failure of the whole class. No current names collide: "byte" and "byte[]" differ in more than case, and nothing else is close. A future maintainer adding, say, a wrapper spelling next to a primitive one would hit this, though. I note that constraint in the summary on String2Int so the failure is not a mystery. The existing remark about code 8 stays, because it is still true. No name maps to 8, so ParseType never returns it and ToString still rejects it.

Some edge cases deserve spelling out. null still returns -1, and IsNullOrWhiteSpace keeps it away from the lookup, since Trim on null would throw. The empty string returns -1 as before. A blank string like "   " already returned -1 under the current lines, because it passed IsNullOrEmpty and then failed ContainsKey. It still returns -1, now by the first check. Trim removes all Unicode whitespace, so a full-width space typed in a Japanese input method is also stripped. Whitespace inside a name is not touched: "byte []" still gives -1. That is deliberate. Only surrounding noise is forgiven, not alternative spellings.

Case-insensitivity has one visible consequence. Java wrapper names that differ from a primitive only in their first letter now resolve. "Boolean" gives 7, "Double" gives 5, "Byte" gives 0 and "Long" gives 3. These describe the same value domain as the primitives, so mapping them to the same code is reasonable for a column type. "Integer" is a different word from "int" and still returns -1. "UNDEFINED" now returns -1 through a successful lookup rather than a failed one, and the result is the same.

Here are two concrete inputs compared. For ParseType("string"), the current lines see a non-empty string. ContainsKey fails because "string" differs from "String" in its first character, and the method returns -1. ToString(-1) then yields "undefined". Under the new lines the ignore-case lookup finds "String", ParseType returns 9, and ToString(9) yields "String". For ParseType(" BigDecimal"), the current code returns -1 because of the leading space. The new code trims it, finds the key, and returns 6, which ToString turns back into "BigDecimal".

Nothing else in the class needs different logic. ToString is a switch over integers and never touches the dictionary, so its outputs and its ArgumentException for codes below -1, 8 and anything above 11 stay exactly as they are. ToString(-1) still returns "undefined" for the callers that ask for the undefined name, and ToString of the String code still returns "String". IsNumericalType, IsIntegerType and IsFloatingPointType work on codes, not names, and are unaffected.

Several comments become false and need mending. The file header gains a sentence that ParseType ignores case and surrounding whitespace while ToString gives the canonical spelling. The summary above the TypeName constants no longer claims that names are matched case-sensitively. It now says that these are the canonical spellings and that ParseType accepts them in any case. The comment inside ParseType mentioned IsNullOrEmpty by name and now has to mention the whitespace check instead. The inverse-mapping comment in ToString is still true, but I sharpen it to say that the name returned is the canonical one, whatever spelling went into ParseType. The param doc on ParseType gets a short note in the same Japanese style as its neighbours.

A test should pin the following. Every canonical name still parses to its existing code. Mixed-case and padded variants such as "string", "DATE", " int " and "BYTE[]" parse to the same codes. null, the empty string and a blank string give -1. Unrelated words such as "Integer" and "char" give -1. ToString(ParseType(variant)) returns the canonical spelling for each known variant. ToString(8) still throws ArgumentException. A test that builds the class at all also guards the no-collision constraint, because a clashing key would fail the static initialiser.

@@ -5,6 +5,8 @@
  * JoinConverterUtil.DecideInclusiveType relies on this ordering when it bases its result on the
  * larger code. IsNumericalType covers 0 to 6, IsIntegerType covers 0 to 3, and IsFloatingPointType
  * covers only 4 and 5, so BigDecimal counts as numeric but not as floating point.
+ * ParseType ignores case and surrounding whitespace, so "string" and " int " are understood, while
+ * ToString always gives back the canonical spelling of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public static class TableDataTypeUtil
     {
         /// <summary>
-        /// Names are matched case-sensitively, so "String" and "Date" must be capitalized while the
-        /// primitive names are lowercase.
+        /// Canonical spellings of the type names. ToString returns exactly these, with "String" and
+        /// "Date" capitalized and the primitive names lowercase. ParseType accepts them in any case.
         /// </summary>
         private const String TypeNameUndefined = "undefined";
         private const String TypeNameByte = "byte";
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// No type has code 8, so ParseType never returns it and ToString rejects it.
+        /// Keys are compared ordinally without regard to case. No two names may differ only in case,
+        /// or the initializer throws when the class is first used.
         /// </summary>
-        private static readonly IDictionary<String, int> String2Int = new Dictionary<String, int>
+        private static readonly IDictionary<String, int> String2Int = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
         {
             { TypeNameUndefined, -1 },
             { TypeNameByte, 0 },
@@ -55,18 +59,27 @@
         /// <summary>
         /// データ型を表す文字列を値に変換します。
         /// </summary>
-        /// <param name="type">データ型を表す文字列</param>
+        /// <param name="type">データ型を表す文字列 (大文字小文字と前後の空白は無視されます)</param>
         /// <returns>データ型を表す値</returns>
         public static int ParseType(String type)
         {
-            // Null, empty and unknown names all map to -1, the same code as "undefined".
-            // IsNullOrEmpty also keeps a null key away from ContainsKey.
-            if (String.IsNullOrEmpty(type) || !String2Int.ContainsKey(type))
+            // Null, empty, blank and unknown names all map to -1, the same code as "undefined".
+            // IsNullOrWhiteSpace also keeps a null key away from Trim and the lookup below.
+            if (String.IsNullOrWhiteSpace(type))
             {
                 return -1;
             }
 
-            return String2Int[type];
+            // Names coming from scripts or typed by hand may carry surrounding spaces or differ in
+            // case, such as "string" or " Int ". They name the same type as the canonical spelling,
+            // so they get its code instead of collapsing to -1 and later reading back as "undefined".
+            int code;
+            if (!String2Int.TryGetValue(type.Trim(), out code))
+            {
+                return -1;
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
         public static String ToString(int type)
         {
             // This is the inverse of String2Int: every code that ParseType returns gives back its
-            // name, e.g. 6 gives "BigDecimal".
+            // canonical name, e.g. 6 gives "BigDecimal" whether ParseType was given "BigDecimal" or
+            // " bigdecimal ".
             switch (type)
             {
                 case -1:
